Setting an ONU MDIO register always sends the whole 16-bit value held in the register object. A caller who wants to flip one bit must read the register, merge by hand and write it back. If the read is forgotten, every other bit is silently overwritten.

Let a message carry a change to selected bits only, reading the register first and then writing it with the other bits kept. Refuse to send such a write before the register has been read from that port, and refuse bits outside the selection. Once the write is confirmed, the register object should hold the value sent. Plain gets and sets must stay as they are.

On a set, Pack writes the register number, a 0xffff word and then whatever reg.RegisterValue happens to hold. The whole 16-bit value comes from the register object, and nothing in the message knows whether that object reflects the device or is just a fresh instance with a starting value. For a register whose bits mean unrelated things, that is a trap: the natural request is to change this bit, and the message can only express replacing everything.

Take a device register that holds 0x1140 and a caller who wants bit 0x0800 on. If the caller builds a register object with value 0x0800 and sends the message as a set, the present lines write 0x0800, and the bits making up 0x1140 are gone. To do it properly the caller has to send a get, let Unpack store 0x1140 in the register object, compute 0x1940, assign it, switch to a set and send again. The message already holds both halves of that exchange, so it is the right place for the merge.

The wire format has a 0xffff word between the register number and the value, and it is tempting to wonder whether it could act as a mask. Nothing here says so, and the get sends it as well, so I leave it alone. The merge happens on our side and the bytes keep their layout: port label, register number, the 0xffff word, and a value only on a set.

So I give the message a pending change: a mask, the values for the masked bits, and a reference to the register object that the last get reply was stored in. ChangeBits records the first two, clears the third and puts the message in get mode, because a read always has to come first. A constructor overload does the same for callers who know the change when they build the message. The caller sends it, calls SetToSetMessage as for any other set, and sends it again.

With the example, ChangeBits(0x0800, 0x0800) followed by a get reply of 0x1140 makes the set carry 0x1940. Clearing works the same way: mask 0x1000 with bits 0x0000 on a register reading 0x1140 gives 0x0140. In both cases the bits outside the mask are the ones the device reported.

I considered applying the change to reg.RegisterValue as soon as the get reply arrives. That would be shorter, but the register object would then claim a value that the device does not have yet, and if the set never went out it would stay wrong. Instead Pack computes the merged value without storing it, so packing the same set twice for a retry produces the same value. Only when the set reply passes the port check does Unpack store the merged value in the register object and drop the pending change.

After that, the message is an ordinary one again. Sending it once more as a set writes the stored value, 0x1940 in the example, by the unchanged path. What is stored is what was sent, not a fresh reading, so a bit that the hardware clears by itself would still need another get. A plain set has the same limit, since its reply ends after the port label.

The important guard is against packing the set before any read. I keep a reference to the register object instead of a simple flag because reg is a public field and can be replaced between the two sends. If a different object is in place, its value did not come from this read, and the merge would use an unrelated base. Comparing references catches that case and the missing read with one check, and it throws an Exception in the same manner as the other checks in this class.

The port matters as well, since a value read from one ONU is no base for a write to another. The MyPortLabel setter therefore forgets the read when the label differs and a change is pending. Assigning an equal label keeps it, because some sending code probably assigns the label before each send and should not be punished for that. With no change pending, the setter only assigns, as it does today.

Bits outside the mask are almost certainly a mistake, for instance swapped arguments. Dropping them quietly would hide it, so ChangeBits throws an ArgumentException before touching any state. A mask of zero with zero bits is allowed and drops a pending change, which leaves a plain get. A caller who gives up on a change needs some way back, and this avoids a second method for it.

Existing callers should see no difference. Without a call to ChangeBits the mask is zero, Pack goes to the same write of reg.RegisterValue, and a set reply still returns straight after the port label. The one extra step on a plain get is remembering the register object, which has no effect while no change is pending. The new constructor takes four arguments, so it does not compete with the existing ones.

Tests should pin down the bytes and the state. A pending change packs as a get without a value; after a reply of 0x1140 the set ends in 0x1940, twice in a row if packed twice; the register object still reads 0x1140 until the set reply arrives and 0x1940 after it. Packing the set without a read, after replacing reg, or after moving to another port must throw, and so must bits outside the mask. A plain set of 0x0800 must still end in 0x0800.

@@ -18,6 +18,21 @@
         PortLabel onuPort;
 
         /// <summary>
+        /// The register bits a pending change covers, zero when no change is pending.
+        /// </summary>
+        UInt16 changeMask = 0;
+
+        /// <summary>
+        /// The new values of the bits in changeMask, never a bit outside it.
+        /// </summary>
+        UInt16 changeBits = 0;
+
+        /// <summary>
+        /// The register object the last get reply was stored in, null if a new read is needed.
+        /// </summary>
+        MIIRegister readReg = null;
+
+        /// <summary>
         /// create a new mdio message to get or set the port
         /// </summary>
         /// <param name="onuPort">the onu port to set</param>
@@ -28,6 +43,18 @@
             SetToGetMessage();
             // Set after SetToGetMessage, so the register is in place before any pack.
             reg = miiReg;
+        }
+        /// <summary>
+        /// create a new mdio message to change only some bits of a register, see ChangeBits
+        /// </summary>
+        /// <param name="onuPort">the onu port to set</param>
+        /// <param name="miiReg"></param>
+        /// <param name="mask">the bits to change</param>
+        /// <param name="bits">the new values of those bits</param>
+        public OnuMdioRegisterMessage(PortLabel onuPort, MIIRegister miiReg, UInt16 mask, UInt16 bits)
+            : this(onuPort, miiReg)
+        {
+            ChangeBits(mask, bits);
         }
         /// <summary>
         /// Create a new blank message can settothesettoget if there is a need to
@@ -50,6 +77,31 @@
              msgId = (ushort)MessageIds.SetOnuMDIO;
         }
         /// <summary>
+        /// Change only some bits of the register. Send the message as a get first, then
+        /// call SetToSetMessage and send it again. A mask of zero drops a pending change.
+        /// </summary>
+        /// <param name="mask">the bits to change</param>
+        /// <param name="bits">the new values of those bits</param>
+        public void ChangeBits(UInt16 mask, UInt16 bits)
+        {
+            if ((bits & ~mask) != 0)
+                throw new ArgumentException("MDIO bits 0x" + bits.ToString("x4") + 
+                    " are not all inside the mask 0x" + mask.ToString("x4"));
+            changeMask = mask;
+            changeBits = bits;
+            readReg = null;
+            SetToGetMessage();
+        }
+        /// <summary>
+        /// The value read from the onu with the pending change applied
+        /// </summary>
+        UInt16 ChangedValue()
+        {
+            if (!object.ReferenceEquals(readReg, reg))
+                throw new Exception("MDIO register " + reg.RegisterNumber + " must be read before its bits are changed");
+            return (UInt16)((reg.RegisterValue & ~changeMask) | changeBits);
+        }
+        /// <summary>
         /// Pack the message into a byte array
         /// </summary>
         /// <param name="corrTag"></param>
@@ -64,7 +116,9 @@
             b.Write((UInt16)reg.RegisterNumber);
             // The reply carries a word in this spot too, and Unpack skips it.
             b.Write((UInt16)0xffff);
-            if (setMsg)
+            if (setMsg && changeMask != 0)
+                b.Write(ChangedValue());
+            else if (setMsg)
                 b.Write(reg.RegisterValue);
             return Pack(corrTag, st.ToArray());
         }
@@ -78,7 +132,17 @@
                 throw new Exception("Error when retreiving onu MDIO reg got port=" + onuPort + 
                     " expected " + this.onuPort);
             // A set reply ends after the port label.
-            if (setMsg) return;
+            if (setMsg)
+            {
+                // The onu took the change, so the register object can show it now.
+                if (changeMask != 0)
+                {
+                    reg.RegisterValue = ChangedValue();
+                    changeMask = 0;
+                    changeBits = 0;
+                }
+                return;
+            }
             UInt16 regNum = b.ReadUInt16();
             // The echoed register number must match the one asked for, or it throws.
             if (regNum != reg.RegisterNumber)
@@ -86,6 +150,7 @@
             b.ReadUInt16();
             // The value is written into the shared register object passed to the constructor.
             reg.RegisterValue = b.ReadUInt16();
+            readReg = reg;
         }
         bool setMsg = false;
         #region IPortLabel Members
@@ -98,6 +163,9 @@
             }
             set
             {
+                // A value read from one port is no base for a change on another.
+                if (changeMask != 0 && value != onuPort)
+                    readReg = null;
                 onuPort = value;
             }
         }
